A decimal setting loses step with its own value when the value changes somewhere other than its text box. If the user has left unfinished text such as "12." and the value then becomes 20, the box keeps "12.". If the text was unreadable, the box gets the new number, yet the setting still counts as invalid. A change from elsewhere should show in the text and end the state left by the old input. This should hold for settings without a formatter too, whose text should follow the value. Unfinished input must still survive while the user types it.

The view model holds two things that have to agree: the text in `_stringValue` and the number in `DisplayValue`. A third piece, `_isInvalidDecimalValue`, remembers that the text is not usable as a number, and `DetermineIfValid` returns false for as long as it is set. The text setter looks after all three when the user types. The weak spot is `OnValueChanged`, which has to cope with a new number whatever its source.

At present `OnValueChanged` treats every change as if it came from the keyboard. It calls the base method, then decides whether to reformat the text, and never touches `_isInvalidDecimalValue`. That is right for typing, because the setter decides on the flag itself. It is wrong when the number comes from somewhere else, since the flag then describes text that no longer matters.

There is a second fault in the same method. Text that ends in the decimal separator is left alone, so that formatting does not take the separator away between two key presses. The condition only looks at the text, not at who changed the value. So the protection also applies when nobody is typing and the number has moved on.

Take the text "12." with a period as separator. The setter parses it as 12, stores that in `DisplayValue`, sets the flag and returns. Now other code makes the value 20. Under the present lines the text ends in the separator and does not end in "0", so the whole reformatting block is skipped: the text is still "12." and the flag is still true. Under the new lines the change is not part of typing, so the flag is cleared, 12 is found to differ from 20 by more than 0.0001, and the text is built afresh from 20.

Take a lone "-" next, which does not parse, so the flag, which stands for exactly that, should be set. The value again becomes 20 from outside. Today `double.TryParse` fails, the else branch formats 20 into the text, and the box holds a perfectly good number while `DetermineIfValid` goes on returning false. With the new lines the text comes out the same, but the flag is false and the base class decides on validity.

To separate the two sources I need to know whether a change is caused by the text box. I could compare the new number with the parsed text and guess from that, but a typed number may come back slightly different, probably after a unit conversion or coercion. "12." could then return as 11.9, and a guess by comparison would rewrite the text under the user's hands. So I mark the assignment explicitly: both places where the setter stores a parsed number go through `ApplyTypedNumber`, which raises `_isApplyingTypedText` around the assignment.

That helper lowers the marker in a finally block. The assignment sits inside a try whose catch handles format and overflow errors, so an exception there can be swallowed. Without the finally, the marker could stay up and every later change from elsewhere would be taken for typing, which is the very fault I am removing.

I clear the flag before calling `base.OnValueChanged`, not after it. The base method probably recomputes state such as validity or the dirty mark and tells listeners, and it should do so with the old input already forgotten. The closing `ValidateProperty` call stays at the end, so validation of the text still runs once the new text is in place. What the base does in between still has to be checked, but clearing first is the safer order either way.

The text decision moves into `ShouldRebuildText`. Text that ends in the separator is kept only while a typed number is being applied. Otherwise the text is rebuilt when it does not parse or lies more than 0.0001 from `DisplayValue`. That limit is the one already used here, and the reason for it remains: the masked edit control can disturb the string on expand or collapse, and a text that already stands for the value should not be reformatted. The present extra test for a trailing "0" goes, because text ending in an ordinary separator cannot also end in "0", so it never decides anything.

Settings without a formatter need a decision as well. The present block does nothing when `Setting.Formatter` is null, so clearing only the flag would leave "12." or "-" standing as if it were fine. `Undo` already has an answer for that case: it falls back to `DisplayValue.ToString(CultureInfo.CurrentCulture)`. I move that expression into `FormatDisplayValue` and use it in both places. It follows that a typed number which comes back changed also replaces the text in such a setting, where the stored text is left alone today.

Some cases stay as they are on purpose. If the outside value lies within 0.0001 of what the text says, for instance 12.00005 against "12.", the text is kept, but the flag is cleared, since the text does stand for the value. If other code assigns the number that is already there, `OnValueChanged` probably does not run at all, and the unfinished text remains; there is no change to follow in that case. A listener that alters the value while a typed number is being applied is still treated as part of the typing, as today.

The approach relies on `OnValueChanged` running during the assignment to `DisplayValue`. I take that as likely from the way the setter works, but it has to be confirmed in the base class. Should a notification arrive later, the damage is small: "12." still parses to 12 and is kept as text, because the comparison protects it even without the marker. Only the invalid mark would go early.

For callers nothing changes in shape. The view model is created through its existing public constructor by the untyped base, and a test obtains it from `DeviceSettingViewModel.GetViewModel`; both keep working, since I only add private members and leave every signature alone. The culture handling also stays as it is: the separator comes from `CurrentUICulture` and parsing follows `CurrentCulture`. That mismatch is a question of its own and does not cause the stale text.

A test should pin down both sources. Enter "12.", set the value to 20 from outside, and expect text that reads as 20 and a setting that is no longer invalid. Repeat with "-", and repeat once with a setting that has no formatter. The counterpart matters just as much: entering "12." by itself must leave the text at "12." and the setting invalid, and entering "12.5" after it must give 12.5 with the text as typed. A last case would enter "-" and then undo, expecting text that reads as the restored number.

@@ -106,7 +106,7 @@
                     {
                         // This is checking to see if the whole number is the input - if it is, that means the user entered a value that ended in a decimal separator and thus still need to be in the middle of inputting
                         // We need to do the conversion still, so that the value is reflected as this and not the last known
-                        DisplayValue = double.Parse(_stringValue.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, string.Empty));
+                        ApplyTypedNumber(double.Parse(_stringValue.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, string.Empty)));
                         _isInvalidDecimalValue = true;
                         ValidateProperty(_stringValue, nameof(StringValue));
                         return;
@@ -116,7 +116,7 @@
                 _isInvalidDecimalValue = false;
                 // Parsing uses CurrentCulture, while the separator handling above uses
                 // CurrentUICulture; if the two differ, text accepted above can still fail here.
-                DisplayValue = double.Parse(_stringValue, CultureInfo.CurrentCulture);
+                ApplyTypedNumber(double.Parse(_stringValue, CultureInfo.CurrentCulture));
             }
             catch (Exception e) when (e is ArgumentNullException or FormatException or OverflowException)
             {
@@ -141,7 +141,8 @@
     /// </summary>
     protected override bool DetermineIfValid()
     {
-        // If the entered text could not be taken as a decimal value, the setting is not valid
+        // If the entered text could not be taken as a decimal value, the setting is not valid. This
+        // lasts until the text is corrected or undone, or the value is changed from elsewhere.
         return _isInvalidDecimalValue ? false : base.DetermineIfValid();
     }
 
@@ -161,7 +162,7 @@
         base.Undo();
         // After undo, the typed text is rebuilt from the restored value so the two stay
         // consistent.
-        _stringValue = Setting.Formatter != null ? Setting.Formatter.GetValueAsString(DisplayValue, DevicePropertyFormatter.DisplayUnits) : DisplayValue.ToString(CultureInfo.CurrentCulture);
+        _stringValue = FormatDisplayValue();
         ValidateProperty(_stringValue, nameof(StringValue));
         OnPropertyChanged(nameof(StringValue));
     }
@@ -191,29 +192,25 @@
     /// </summary>
     protected override bool DetermineIfIsDirty() => IsInvalid || base.DetermineIfIsDirty();
 
+    /// <summary>
+    /// A value that comes from anywhere but the text box replaces the typed text and ends its
+    /// invalid state. A value that comes from the text box leaves unfinished input alone.
+    /// </summary>
     protected override void OnValueChanged(object newValue, object oldValue)
     {
+        // The old input no longer matters once the value is changed from elsewhere. This is cleared
+        // before the base class reacts, so that it does not judge the new value by the old text.
+        // While typed text is applied, the StringValue setter decides on the flag itself.
+        if (!_isApplyingTypedText)
+        {
+            _isInvalidDecimalValue = false;
+        }
+
         base.OnValueChanged(newValue, oldValue);
 
-        if (Setting.Formatter != null)
-        {
-            // Text ending in a separator is left alone so that formatting does not remove it while
-            // the user is still typing. Text ending in "0" is still reformatted.
-            if (_stringValue == null || !_stringValue.EndsWith(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator) || _stringValue.EndsWith("0"))
-            {
-                if (!string.IsNullOrWhiteSpace(_stringValue) && double.TryParse(_stringValue, out _))
-                {
-                    // When an expand/collapse occurs, the Kendo control for masked edit can mangle the string - this check here is to prevent prevent an expand/collapse from reformatting the original string value
-                    if (Math.Abs(double.Parse(_stringValue) - DisplayValue) > 0.0001)
-                    {
-                        _stringValue = Setting.Formatter.GetValueAsString(DisplayValue, DevicePropertyFormatter.DisplayUnits);
-                    }
-                }
-                else
-                {
-                    _stringValue = Setting.Formatter.GetValueAsString(DisplayValue, DevicePropertyFormatter.DisplayUnits);
-                }
-            }
+        if (ShouldRebuildText())
+        {
+            _stringValue = FormatDisplayValue();
         }
 
         OnPropertyChanged(nameof(StringValue));
@@ -223,6 +220,59 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Stores a number read from the typed text in DisplayValue, marked so that OnValueChanged can
+    /// tell it from a change made elsewhere.
+    /// </summary>
+    private void ApplyTypedNumber(double number)
+    {
+        _isApplyingTypedText = true;
+
+        try
+        {
+            DisplayValue = number;
+        }
+        finally
+        {
+            // Must be reset even if the assignment throws, or later changes from elsewhere would be
+            // mistaken for typing.
+            _isApplyingTypedText = false;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the text has to be built again because it no longer stands for
+    /// DisplayValue.
+    /// </summary>
+    private bool ShouldRebuildText()
+    {
+        // Text ending in a separator is left alone so that formatting does not remove it while the
+        // user is still typing. For example, "12." stays until the next digit is entered.
+        if (_isApplyingTypedText && _stringValue?.EndsWith(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator) == true)
+        {
+            return false;
+        }
+
+        // Empty or unreadable text cannot stand for any value.
+        if (!double.TryParse(_stringValue, out var number))
+        {
+            return true;
+        }
+
+        // When an expand/collapse occurs, the Kendo control for masked edit can mangle the string - this check here is to prevent an expand/collapse from reformatting the original string value
+        return Math.Abs(number - DisplayValue) > 0.0001;
+    }
+
+    /// <summary>
+    /// Builds the text for DisplayValue. Settings without a formatter use the plain number.
+    /// </summary>
+    private string FormatDisplayValue()
+    {
+        return Setting.Formatter != null
+            ? Setting.Formatter.GetValueAsString(DisplayValue, DevicePropertyFormatter.DisplayUnits)
+            : DisplayValue.ToString(CultureInfo.CurrentCulture);
+    }
 
     [Localizable(false)]
     private void SetInvalidValue(string value, Exception exception)
@@ -239,6 +289,8 @@
     private readonly DecimalPropertyValueValidator _validator;
     private string _stringValue;
     private bool _isInvalidDecimalValue;
+    // True only while the StringValue setter stores a parsed number in DisplayValue.
+    private bool _isApplyingTypedText;
 
     #endregion
 }
